NodeSettings keeps a node's override symbol as reference XML plus a tuple of images, but nothing ties the two together. The images are left out of JSON, so settings loaded with an override symbol still hold the placeholder images. Changing only the XML leaves the previous symbol's images in place. In both cases a reader cannot tell that the images are wrong.

Code in the assembly should be able to replace or clear the symbol as a whole, observe whether the images match the XML, and have missing images redrawn. Saved JSON and the existing properties must stay compatible.

The override symbol lives in two fields. `_overrideSymbolReferenceXml` holds the symbol's definition as text, and `_overrideSymbolImageSources` holds the small image, the large image and the background colour drawn from it. Each has its own setter, and each setter does nothing except call `SetProperty` on its own field. The class therefore never records which XML a given tuple was drawn for, and that missing link is the cause of the problem.

The load case follows directly. `Initialize` fills the tuple from `NullImageSource`, and the header comment states that the tuple is left out of JSON and is not restored. When settings come back with an XML string of `<A/>`, the object holds `<A/>` next to the placeholder images. That state looks exactly like a node whose symbol really has been drawn, because the placeholders are ordinary non-null image sources and a null check does not find them.

The second case needs no load at all. Suppose the XML is `<A/>`, the tuple holds A's images, and the assembly then assigns `<B/>` to `OverrideSymbolReferenceXml`. Under the present setter the XML becomes `<B/>`, a notification goes out, and `OverrideSymbolImageSources` still returns A's images. Anyone who refreshes on that notification draws the wrong symbol until a new tuple is assigned, and nothing tells them to wait.

The simplest idea is to reset the tuple to the placeholders whenever the XML changes. I reject it because both setters already exist and their callers may use them in either order. A caller that assigns the images first and the XML second would lose correct images without any sign of it. I want the existing setters to store exactly what they store today, and I want the new knowledge to sit beside them.

Serializing the images is not a good answer either. It would change the stored format, and the XML already describes the symbol completely enough to draw it again. What is missing is a trigger and a place to put the result. So I remember the XML that was set when the tuple was last assigned, in `_overrideSymbolImagesXml`, and expose the outcome of the comparison as `OverrideSymbolImagesAreCurrent`. That property is marked `[JsonIgnore]`, so the saved JSON gains nothing.

I store the flag in a field with a private setter that uses `SetProperty`, instead of computing it in the getter. A computed getter would need a separate notification for every input that affects it, whereas a stored flag notifies in the same way as every other property here, and only when the answer changes. It starts as true, because a new instance has empty XML and the placeholders are the right images for no symbol.

The order inside the XML setter matters. If the flag were recomputed only after the XML notification, a handler would see `<B/>`, A's images and a flag that still says true. So the setter sets the flag to false first whenever the incoming value does not match the remembered XML, then stores the XML, then compares again. The last comparison is needed for two reasons: the XML may return to the value the images belong to, and a handler may already have supplied new images during the notification.

With the new lines, the `<A/>` to `<B/>` example gives a flag of false before the XML notification, and it stays false until B's images arrive. Going back to `<A/>` without assigning a tuple makes the flag true again, which is correct because A's images were never replaced. For the load example, assigning `<A/>` to a new instance turns the flag false, since the remembered XML is still empty.

Replacing a symbol as a whole becomes `SetOverrideSymbol`, which assigns the XML and then the images through the two properties. When the XML differs, handlers see the flag withdrawn, the XML change, the tuple change, and finally the flag restored, so the last signal means that the pair is complete. `ClearOverrideSymbol` does the same with an empty string and the placeholders. Since `Initialize` and the clearing path need the same placeholder tuple, I move that expression into one private static property. Clearing leaves `NodeSymbologyType` alone, because choosing the symbology type is a separate decision.

For redrawing I do not want this settings class to learn how to render a symbol, which probably has threading rules of its own. `RestoreOverrideSymbolImages` therefore takes a function from XML to the image tuple. With `<A/>` loaded, the first call passes `<A/>` to that function, stores the result and returns true. A second call finds the flag true and returns false without calling the function, so it is safe to call it each time settings are opened.

A few edge cases need care. A null XML value is treated like the empty string in the comparison, so it does not ask for a drawing of nothing, although the existing setter still stores null if it is given null. If the drawing function throws, the exception reaches the caller, the tuple is untouched and the flag stays false, so a retry is possible. If the XML changes while the function runs, the result belongs to the older symbol, so I discard it and return false. Empty XML with leftover images is restored to the placeholders without calling the function.

One limit remains for code that uses the individual setters. If it assigns the images before the XML, the flag reads false even though the images are right, because the tuple was recorded against the earlier XML. This errs in the safe direction: at worst an image is drawn again, and the stored values are the same as today. Such callers should probably move to `SetOverrideSymbol`, and that still has to be checked. `EntitySourceMap` creates instances with the parameterless constructor and passes existing ones along, and both keep working as they do now.

Tests should pin down the state as well as the order of notifications. A new instance reports current images; assigning `<A/>` alone reports false; assigning a tuple reports true; and changing to `<B/>` reports false already inside the handler for the XML notification. Restoring should call the function exactly once over two calls, and a function that changes the XML while it runs should leave the tuple as it was. A serialization check should confirm that `OverrideSymbolImagesAreCurrent` does not appear in the JSON, and that an instance loaded with an override symbol reports its images as not current.

@@ -3,8 +3,9 @@
  * override symbol given as a reference XML string with matching small and large image sources and
  * a background colour, and a colour for the overview symbol. Defaults use map symbology, an empty
  * override, and the NullImageSource images from ImageSourceUtilities. Change notification goes
- * through SetProperty on every setter, and the image tuple is left out of JSON, so it is not
- * restored from saved settings.
+ * through SetProperty on every setter. The image tuple is left out of JSON, so settings loaded with
+ * an override symbol still hold the placeholder images; OverrideSymbolImagesAreCurrent is false then,
+ * until RestoreOverrideSymbolImages has the images drawn again from the XML.
  */
 using System;
 using ArcGIS.Core.CIM;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Implements INodeSettings; only OverviewSymbolColor has a public setter, the rest can only be
-    /// changed inside the assembly.
+    /// changed inside the assembly. The class also tracks whether the override symbol's images
+    /// belong to its current reference XML.
     /// </summary>
     internal sealed class NodeSettings : PropertyChangedBase, INodeSettings
     {
@@ -34,12 +36,24 @@
         /// </summary>
         private (ImageSource smallSymbolImageSource, ImageSource largeSymbolImageSource, CIMColor backgroundColor) _overrideSymbolImageSources;
         
+        /// <summary>
+        /// The reference XML that was set when the image tuple was last assigned; never null.
+        /// </summary>
+        private string _overrideSymbolImagesXml;
+        private bool _overrideSymbolImagesAreCurrent;
+
         private bool _overrideOverviewSymbolColor;
         /// <summary>
         /// Initialized at the field, which runs before the constructor body, so Initialize does not
         /// need to set it; the default is a light grey.
         /// </summary>
         private CIMColor _overviewSymbolColor = CIMColor.CreateRGBColor(230, 230, 230, 100);
+
+        /// <summary>
+        /// Images and colour that stand for "no override symbol".
+        /// </summary>
+        private static (ImageSource smallSymbolImageSource, ImageSource largeSymbolImageSource, CIMColor backgroundColor) PlaceholderImageSources =>
+            (ImageSourceUtilities.NullImageSource.DefaultImageSource, ImageSourceUtilities.NullImageSource.HighlightedImageSource, ImageSourceUtilities.NullImageSource.AverageColor);
 
         #endregion Private Properties
 
@@ -63,7 +77,10 @@
             _overrideSymbolReferenceXml = String.Empty;
             // Placeholder images and colour from NullImageSource fill the tuple so readers never
             // find null image sources in a new instance.
-            _overrideSymbolImageSources = (ImageSourceUtilities.NullImageSource.DefaultImageSource, ImageSourceUtilities.NullImageSource.HighlightedImageSource, ImageSourceUtilities.NullImageSource.AverageColor);
+            _overrideSymbolImageSources = PlaceholderImageSources;
+            // The placeholders are the right images for an empty override.
+            _overrideSymbolImagesXml = String.Empty;
+            _overrideSymbolImagesAreCurrent = true;
         }
 
         #endregion CTORS
@@ -95,7 +112,17 @@
         public string OverrideSymbolReferenceXml
         {
             get { return _overrideSymbolReferenceXml; }
-            internal set => SetProperty(ref _overrideSymbolReferenceXml, value);
+            internal set
+            {
+                // Withdraw the images before the XML changes, so a handler of the XML notification
+                // never finds the previous symbol's images reported as current.
+                if (!ImagesBelongTo(value))
+                {
+                    OverrideSymbolImagesAreCurrent = false;
+                }
+                SetProperty(ref _overrideSymbolReferenceXml, value);
+                OverrideSymbolImagesAreCurrent = ImagesBelongTo(_overrideSymbolReferenceXml);
+            }
         }
 
         [JsonIgnore]
@@ -103,8 +130,23 @@
         {
             get { return _overrideSymbolImageSources; }
             // Assigning a new tuple replaces all three parts at once and raises a single change
-            // notification.
-            internal set { SetProperty(ref _overrideSymbolImageSources, value); }
+            // notification for them. The images are taken to belong to the XML set at this moment.
+            internal set
+            {
+                _overrideSymbolImagesXml = _overrideSymbolReferenceXml ?? String.Empty;
+                SetProperty(ref _overrideSymbolImageSources, value);
+                OverrideSymbolImagesAreCurrent = ImagesBelongTo(_overrideSymbolReferenceXml);
+            }
+        }
+
+        /// <summary>
+        /// True when OverrideSymbolImageSources was assigned for the present OverrideSymbolReferenceXml.
+        /// </summary>
+        [JsonIgnore]
+        public bool OverrideSymbolImagesAreCurrent
+        {
+            get => _overrideSymbolImagesAreCurrent;
+            private set => SetProperty(ref _overrideSymbolImagesAreCurrent, value);
         }
 
         /// <summary>
@@ -122,5 +164,44 @@
             set => SetProperty(ref _overviewSymbolColor, value);
         }
         #endregion Properties
+
+        #region Override Symbol
+        /// <summary>
+        /// Replaces the override symbol together with the images drawn from it.
+        /// </summary>
+        internal void SetOverrideSymbol(string referenceXml, (ImageSource smallSymbolImageSource, ImageSource largeSymbolImageSource, CIMColor backgroundColor) imageSources)
+        {
+            // The XML goes first, because the images are recorded against the XML that is set.
+            OverrideSymbolReferenceXml = referenceXml ?? String.Empty;
+            OverrideSymbolImageSources = imageSources;
+        }
+
+        /// <summary>
+        /// Removes the override symbol and its images; NodeSymbologyType is left as it is.
+        /// </summary>
+        internal void ClearOverrideSymbol() => SetOverrideSymbol(String.Empty, PlaceholderImageSources);
+
+        /// <summary>
+        /// Uses createImages to draw the images from the reference XML when they are not current.
+        /// Returns true when the images were replaced.
+        /// </summary>
+        internal bool RestoreOverrideSymbolImages(Func<string, (ImageSource smallSymbolImageSource, ImageSource largeSymbolImageSource, CIMColor backgroundColor)> createImages)
+        {
+            if (OverrideSymbolImagesAreCurrent)
+                return false;
+
+            string referenceXml = _overrideSymbolReferenceXml;
+            var imageSources = String.IsNullOrEmpty(referenceXml) ? PlaceholderImageSources : createImages(referenceXml);
+            // Images of a symbol that was replaced during the drawing are of no use.
+            if (!String.Equals(referenceXml, _overrideSymbolReferenceXml, StringComparison.Ordinal))
+                return false;
+
+            OverrideSymbolImageSources = imageSources;
+            return true;
+        }
+
+        private bool ImagesBelongTo(string referenceXml) =>
+            String.Equals(_overrideSymbolImagesXml, referenceXml ?? String.Empty, StringComparison.Ordinal);
+        #endregion Override Symbol
     }
 }
